The game tests pin most rules with a single example, although the comments state them as general rules. Only "yes" is checked as an off toggle, and stored "1" is not checked at all. The twenty-second limit for local songs is shown with one item on each side. Pause and resume are checked for one stretch of play. Each bad host command is checked only inside one combined batch. Volumes are checked at a single value. I want these rules covered case by case at their boundaries, so that a regression names the exact input that broke.

The file drives the whole game through `Host` and checks what a player would see. Several of its rules are written in the comments as general statements but are tested with only one value. The comment in the stored-toggle test says any stored toggle other than "1" is expected to read as off. The test then stores "yes" in both keys and nothing else. It never checks that "1" is read as on and kept. It never checks "0", an empty string, or a word like "true" that someone might expect to mean on. A loader that compared against "0" or "true" instead of "1" would pass that test.

The media limit has a similar gap. The local-song test shows that 20000 ms is rejected and that 20001 and 30000 ms are accepted. Those three items run in one sequence inside a test that also covers selection and `GetIdLocal`. A failure there says little about which duration went wrong. The host-error test has the same problem. It sends four bad commands in one batch and asserts that four "error: " lines appear. Two lines from one command and none from another would still give four.

Pause is checked once. The player plays one second, pauses for forty, resumes, and `Music.time` is 1f. That does not show that a second pause keeps the accumulated time. It also does not show that fractional stretches survive. An implementation that saved the time only on the first pause, or reset a stored offset on resume, would pass.

The approach I take is the one xUnit already offers through its namespace: theories with `InlineData` rows. Each row is one case, so a broken boundary shows up as the exact row that failed. This is better than adding more asserts to the existing facts, which would make them longer and stop at the first failure. It is also better than looping inside a fact, which hides which value failed.

I also keep the existing facts that carry several checks. The local-song test, the combined error test and the settings test stay exactly as they are. No check is dropped or loosened.

The stored-toggle fact becomes a theory, and its name changes because the "1" row is no longer "other than one". The name is only a test name, so nothing depends on it. The rows pair a stored value with the expected visibility and the expected rewritten values. "1" should give on, with Vibrate@ and Effect@ both stored as "1". "yes", "0", "" and "true" should each give off, with Vibrate@ rewritten as "" and Effect@ as "0". The old test read Effect@ with `GetString("Effect@")`, which falls back to an empty string. The theory reads both keys with the "none" fallback, so a missing key can no longer pass for a row that expects an empty value. Keeping "yes" as a row preserves the old case exactly.

For the media limit, a new theory sends one item per row. The item is "Song|Band|duration|/sdcard/song.mp3" with durations 0, 19999, 20000, 20001 and 600000. It asserts that the local list grows by one only for the last two. For an added item, it also asserts that `Length` equals the duration as a float, which the local-song test already states. As in that test, the list is read from the model of the NativeToolbox listener, because the subscribed listener may belong to an earlier scene. For that reason the count is taken before the command rather than assumed to be zero. Under the current rule, 20000 leaves the count at `first`, while 20001 makes it `first + 1` with a Length of 20001f.

The pause theory plays `first` seconds, pauses for forty, and resumes, asserting that the time equals `first`. It then plays `second` more seconds, pauses for forty again, asserts that the song neither ended nor kept playing, resumes, and asserts the sum. I use only values that are exact in binary: 1 and 2, 0.5 and 4, 10 and 0.25. That way `Assert.Equal` on floats compares exact sums, in the same way the existing test compares 1f. The longest row reaches 10.25 seconds. This stays well under Song Two's 35 seconds, and is probably under Song One's length, since the pause test treats forty seconds as past the song's length and one second as well before it. With rows 1 and 2, a correct game shows 1f after the first resume and 3f after the second. A game that lost the earlier stretch would show 2f.

Volumes get a theory next to the settings test. It opens the panel as that test does, sets Music and Sound by command with "0", "0.75" or "1", and applies each with its thumb command. It asserts both sources' volume, then reloads without clearing PlayerPrefs and asserts the same volumes on the new root's model. The settings test only checks 0.25 and 0.5, and only sets Sound through the property. This theory also covers Sound through the command form and the two ends of the range. The "0" row matters because a loader that treats a stored zero as "not set" and falls back to 1 would fail only there.

The bad-command theory sends one command per row, captures the output, and asserts exactly one "error: " line. The rows are "Setting.Nothing", "Setting.Music loud", "Setting.Sound loud", "media no fields", a media line whose duration field is "long", and "send Nobody Start". After each one it checks that Music and Sound are still 1f, the start defaults, and that "SelectSong.FocusSong 3" still takes effect. The two new command rows, the Sound one and the bad duration, probably fail the same way as their neighbours in the existing batch. That still has to be confirmed against the host's parsing when the theory first runs.

Each theory calls `NewGame` or `DeleteAll` at the start. Test parallelization is already disabled for the assembly, so the static PlayerPrefs and singletons are not shared across rows running at the same time. The media theory is the one place where state carries over through the listener, and measuring `first` handles that.

The header comment describes how tests act, so I extend it with one sentence. It says that rules stated by a limit or a set of values are checked as theories, one row per case. That way a reader knows why some tests take parameters. No other comment becomes false. The rewritten toggle comment now says that only "1" is read as on and kept, which matches the new row.

@@ -4,7 +4,8 @@
  * media listener. Most tests start with NewGame, which wipes stored preferences and reloads the
  * scene. They then act either by calling methods on the returned Root or by passing command
  * strings to Host.Execute. Simulated time advances through Engine.Wait or the "wait" command, and
- * Output captures console text so log lines can be counted.
+ * Output captures console text so log lines can be counted. Rules stated by a limit or a set of
+ * values are checked as theories, one InlineData row per case, so a failure names its input.
  */
 using System;
 using System.IO;
@@ -119,19 +120,45 @@
         Assert.Equal(0.5f, root.Model.Sound.volume);
     }
 
-    [Fact]
-    public void StoredTogglesOtherThanOneAreReadAsOffAndRewritten()
+    [Theory]
+    [InlineData("0", 0f)]
+    [InlineData("0.75", 0.75f)]
+    [InlineData("1", 1f)]
+    public void VolumesSetByCommandReachTheSourcesAndSurviveAReload(string volume, float expected)
+    {
+        Root root = NewGame();
+        root.Menu.Setting();
+        // Both sliders take the command form used in the settings test, and a scene loaded without
+        // clearing PlayerPrefs must read the stored volume back, zero included.
+        Host.Execute("Setting.Music " + volume);
+        Host.Execute("Setting.ThumbMusic");
+        Host.Execute("Setting.Sound " + volume);
+        Host.Execute("Setting.ThumbSound");
+        Assert.Equal(expected, root.Model.Music.volume);
+        Assert.Equal(expected, root.Model.Sound.volume);
+        Host.Load();
+        Assert.Equal(expected, Host.Root.Model.Music.volume);
+        Assert.Equal(expected, Host.Root.Model.Sound.volume);
+    }
+
+    [Theory]
+    [InlineData("1", true, "1", "1")]
+    [InlineData("yes", false, "", "0")]
+    [InlineData("0", false, "", "0")]
+    [InlineData("", false, "", "0")]
+    [InlineData("true", false, "", "0")]
+    public void StoredTogglesAreReadAsOnOnlyForOneAndRewritten(string stored, bool on, string vibrate, string effect)
     {
         PlayerPrefs.DeleteAll();
-        // Any stored toggle other than "1" is expected to read as off, after which Vibrate@ is
-        // rewritten as an empty string and Effect@ as "0".
-        PlayerPrefs.SetString("Vibrate@", "yes");
-        PlayerPrefs.SetString("Effect@", "yes");
+        // Only "1" reads as on and is kept; any other stored toggle is expected to read as off,
+        // after which Vibrate@ is rewritten as an empty string and Effect@ as "0".
+        PlayerPrefs.SetString("Vibrate@", stored);
+        PlayerPrefs.SetString("Effect@", stored);
         Host.Load();
-        Assert.False(Host.Root.Setting.VibrateVisible);
-        Assert.False(Host.Root.Setting.EffectVisible);
-        Assert.Equal("", PlayerPrefs.GetString("Vibrate@", "none"));
-        Assert.Equal("0", PlayerPrefs.GetString("Effect@"));
+        Assert.Equal(on, Host.Root.Setting.VibrateVisible);
+        Assert.Equal(on, Host.Root.Setting.EffectVisible);
+        Assert.Equal(vibrate, PlayerPrefs.GetString("Vibrate@", "none"));
+        Assert.Equal(effect, PlayerPrefs.GetString("Effect@", "none"));
     }
 
     [Fact]
@@ -196,6 +223,27 @@
         Assert.Equal(first + 1, root.Model.GetIdLocal());
     }
 
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(19999, false)]
+    [InlineData(20000, false)]
+    [InlineData(20001, true)]
+    [InlineData(600000, true)]
+    public void OnlyAudioItemsLongerThanTwentySecondsAreAdded(int duration, bool added)
+    {
+        NewGame();
+        // As above, the songs go to the model of the listener that stays subscribed, so the count
+        // is taken before the item arrives.
+        Root root = GameObject.Find("NativeToolbox").GetComponent<NativeToolboxMediaKitListener>().Model.ViewModel.Root;
+        int first = root.Menu.LocalSongs.ItemsCount;
+        Host.Execute("media Song|Band|" + duration + "|/sdcard/song.mp3");
+        Assert.Equal(added ? first + 1 : first, root.Menu.LocalSongs.ItemsCount);
+        if (added)
+        {
+            Assert.Equal((float)duration, root.Menu.LocalSongs.GetItem(first).Length);
+        }
+    }
+
     [Fact]
     public void ListedAndLocalSongsPlayAndAMissingFileShowsTheError()
     {
@@ -250,6 +298,30 @@
         // results.
         Engine.Wait(40);
         Assert.False(root.Endgame.Visible || root.Model.Music.isPlaying);
+    }
+
+    [Theory]
+    [InlineData(1f, 2f)]
+    [InlineData(0.5f, 4f)]
+    [InlineData(10f, 0.25f)]
+    public void EachPauseKeepsThePlayedTimeAcrossResumes(float first, float second)
+    {
+        Root root = NewGame();
+        root.SelectSong.Play();
+        // Two stretches of play, each followed by 40 seconds paused, must add up: paused time never
+        // counts, and the second Resume continues at first + second.
+        Engine.Wait(first);
+        root.Ingame.Pause();
+        Engine.Wait(40);
+        root.Pause.Resume();
+        Assert.Equal(first, root.Model.Music.time);
+        Engine.Wait(second);
+        root.Ingame.Pause();
+        Engine.Wait(40);
+        Assert.False(root.Endgame.Visible || root.Model.Music.isPlaying);
+        root.Pause.Resume();
+        Assert.True(root.Model.Music.isPlaying);
+        Assert.Equal(first + second, root.Model.Music.time);
     }
 
     [Fact]
@@ -379,4 +451,23 @@
         // Music stays at its default of 1 because "loud" was rejected.
         Assert.Equal(1f, root.Setting.Music);
     }
+
+    [Theory]
+    [InlineData("Setting.Nothing")]
+    [InlineData("Setting.Music loud")]
+    [InlineData("Setting.Sound loud")]
+    [InlineData("media no fields")]
+    [InlineData("media Song|Band|long|/sdcard/song.mp3")]
+    [InlineData("send Nobody Start")]
+    public void EachBadCommandPrintsExactlyOneErrorLine(string command)
+    {
+        Root root = NewGame();
+        // Taken alone, each rejected command prints one "error: " line, leaves both volumes at
+        // their default of 1 and lets the host run the next command.
+        Assert.Equal(1, Count(Output(() => Host.Execute(command)), "error: "));
+        Assert.Equal(1f, root.Setting.Music);
+        Assert.Equal(1f, root.Setting.Sound);
+        Host.Execute("SelectSong.FocusSong 3");
+        Assert.True(root.SelectSong.Song3Visible);
+    }
 }
